When a snapshot is saved, the PNG/JPG choice is tested twice: once for the file extension and again, further down, for the encoder. The two tests must be kept in step by hand. Make the format decide the extension and the encoding in one place, with saved files unchanged.

TakeScreenShot checks format twice. The first check picks ".png" or ".jpg" for fileName. The second, about ten lines later, picks EncodeToPNG or EncodeToJPG for File.WriteAllBytes. A comment there claims the two match, but only the two identical ternaries keep that true. If one changes, or a format is added to the enum and only one check is updated, a file's name can disagree with its contents, and nothing would catch it. Two branches that must always agree belong together.

I want a single switch on format, placed just before fileName is built. Each case sets the extension and the encoded bytes together. WriteAllBytes then writes those bytes. I considered pulling two small helper methods out of the ternaries, but that still leaves two separate decisions that must agree. One switch that sets both values is what makes the pairing hold. To keep today's mapping exactly, PNG is the explicit case and everything else falls to the JPG branch, just as the ternaries send anything that is not PNG to JPG.

Encoding now happens before the File.Move check instead of after it. The texture's pixels were already read by that point, so the bytes are the same. Destroy(newTexture2D) moves up to follow the encoding, because nothing later uses the texture. The comment about format choosing both extension and encoder moves with the switch and stays true. The origin/destination comment still holds, since WriteAllBytes still overwrites whatever was moved to destination. The file name still has the form timestamp, counter, extension. filecounter still increments after the write.

Example: with format set to JPG (a test sets it that way) and filecounter 0 at 03:04:05 on 2 January 2024, the old code writes JPG bytes to "20240102_0304050.jpg". The new code writes the same bytes to the same name. With PNG, both versions write PNG bytes to a ".png" file. A test should check, for each format value, that the extension and the encoded signature agree.

@@ -122,7 +122,22 @@
 		string origin = Path.Combine(Application.persistentDataPath,filecounter.ToString());
 
 		string myFolderLocation = folderPath;
-		fileName =DateTime.Now.ToString("yyyyMMdd_hhmmss")+ filecounter.ToString()+ (format == Format.PNG ? ".png" : ".jpg");
+		// format picks both the extension and the encoder in one place, so the two match.
+		string extension;
+		byte[] encoded;
+		switch (format)
+		{
+		case Format.PNG:
+			extension = ".png";
+			encoded = newTexture2D.EncodeToPNG();
+			break;
+		default:
+			extension = ".jpg";
+			encoded = newTexture2D.EncodeToJPG();
+			break;
+		}
+		Destroy(newTexture2D);
+		fileName =DateTime.Now.ToString("yyyyMMdd_hhmmss")+ filecounter.ToString()+ extension;
 		string destination = myFolderLocation +fileName;
 
 		  if (File.Exists(origin))
@@ -131,9 +146,7 @@
 				creatingFile = false;
 		   }
 
-		// format picks both the extension and the encoder, so the two match.
-		File.WriteAllBytes(destination,format == Format.PNG ? newTexture2D.EncodeToPNG() : newTexture2D.EncodeToJPG());
-		Destroy(newTexture2D);
+		File.WriteAllBytes(destination,encoded);
 
 		filecounter++;
 
